Effects spawned by a hit always appear at the hit point the caller passes, and they stay there. Some callers have no real contact point: the striker passes a zero vector, so its effect lands at the world origin instead of on the unit that was struck. Let whoever sets up a DamageMaker choose whether the effect appears at the hit point, on the target, or on the target and moving with it, plus a small positional shift for targets whose position is not where the effect should sit. Makers that are already set up must behave exactly as today.

The position of a spawned effect is decided in one expression. makeDamageHitEffect builds a Vector3 from hitPoint.x and hitPoint.y, leaves z at 0, and hands it to Instantiate. The rotation next to it already has a switch, hitEffectRotation, which chooses between this object's rotation and none. The position has no such choice, so an effect can only look right if the caller supplies a point that makes visual sense.

Not every caller can do that. The striker passes Vector2.zero as the hit point, which is a placeholder and not a contact point. AttackPattern passes its own position, so if one attack strikes several units, all their effects pile up on the attacker. Projectile passes a hitPoint of its own, and for that case the present rule is the sensible one.

Take a striker whose target stands at (6.5, -1.25). With hitPoint at (0, 0), the present line instantiates the effect at (0, 0, 0), wherever the fight is taking place. If the maker is set to place effects on the target with a shift of (0, 0.5), the new helper takes (6.5, -1.25) from the target, adds the shift and returns (6.5, -0.75, 0). For an area attack from (2, 1) that strikes units at (3, 1) and (4, 2), both effects appear at (2, 1, 0) today; with target placement and no shift they appear at (3, 1, 0) and (4, 2, 0).

I could have the callers compute a better point instead. That spreads a purely visual decision over every attack script, and it still fixes one answer per script, while the right answer depends on the effect prefab. Treating a zero vector as "no point given" is tempting too, but (0, 0) is a legitimate world position, and such a rule would silently move effects that are spawned there on purpose. A setting on the maker, beside hitEffectRotation, keeps the choice with the person who picks the effect.

One setting with three values suits this better than two separate flags. Flags for "use the target" and "follow the target" would permit following while spawning at a distant hit point, which is hard to give a useful meaning. The enum offers the hit point, the target's position at the moment of the hit, and the target's position with the effect attached. The hit point comes first in the enum and is also the field's initial value, so objects saved before the field exists should load with today's behaviour.

The shift is there because a transform's position is often not the visual middle of a unit; for a standing character it may well be at the feet. Using the centre of a renderer's or collider's bounds would adapt to each target, but it depends on which components the targets carry and on which child is picked, and that still has to be checked. A plain offset is predictable, and I apply it to all three placements so that its meaning does not depend on the other setting.

I keep the offset in world axes and do not turn it by hitEffectRotation. That switch is on by default, and a projectile's rotation probably follows its flight direction. If the offset turned with it, a shift of (0, 1) meant to raise the effect from feet to chest would point sideways for an arrow flying at a right angle. The cost is that an offset with an x part is not mirrored for attackers facing the other way, which is acceptable for a shift that is mostly vertical.

Depth stays as it is. The present expression always yields z 0, and the helper drops the target's z for the same reason: reading the position from the target should not also change how the effect sorts against everything else. With the default settings the helper starts from hitPoint, adds a zero vector and returns the same x and y with z 0, so a hit at (4, 2) still gives (4, 2, 0).

For the attached case I assign the target's transform as the parent. Assigning parent keeps the world position, so the effect does not jump when it is attached. In the striker example, if the target then walks from (6.5, -1.25) to (8, -1.25) without turning or scaling, the effect goes from (6.5, -0.75) to (8, -0.75). I do this after the setHitTarget message, so components that react to the target run their setup first, and the explicit setting has the last word if one of them also picks a parent.

Attaching has consequences that belong in the comments. A child is destroyed together with its parent, so an attached effect disappears when the target object is destroyed, which is wrong for an effect meant to outlast a killing blow. A target that flips by negative scale also mirrors the effect. Both follow from being a child, and the placement that only reads the position once is there for effects where this is unwanted.

Nothing changes in who gets damaged or when. The helper only reads the target's transform, which the setHitTarget message already uses, so it asks nothing new of the target. The signature of beforeDamageHitTarget stays too; its summary only needs to say that hitPoint matters for placement in the hit point mode alone. The comment above Instantiate, which promises the hit point, would become false and has to be reworded.

A test should pin the default first: a maker with untouched settings and a hit point of (4, 2) spawns at (4, 2, 0) with no parent assigned by the maker. Then, with target placement, a zero hit point and a target at a non-zero z, the effect should take the target's x and y plus the offset, keep z 0, and stay put when the target moves. With attachment, the parent should be the target and the world position right after spawning should equal the unattached one. A rotated maker with a non-zero offset should show that the shift stays in world axes.

@@ -2,6 +2,8 @@
  * Creates DamageSender effects on the objects an attack hits and spawns the matching hit-effect
  * prefabs. beforeDamageHitTarget uses DamageName, and whether the sender can be reset, to decide
  * whether to attach a sender through the target's DamageController, spawn an effect, or both.
+ * hitEffectPlacement and hitEffectOffset decide where a spawned effect appears: at the hit point
+ * passed by the caller, at the target, or at the target and moving along with it.
  * Senders the controller keeps are tracked, and their destruction is relayed to this object as a
  * damageSenderDestroy message. OnDestroy unsubscribes from every tracked sender.
  */
@@ -33,6 +35,38 @@
 			/// unrotated.
 			/// </summary>
 			public bool hitEffectRotation=true;
+			
+			/// <summary>
+			/// Where a spawned effect appears. HitPoint stays the first value, so objects saved
+			/// without this setting use it.
+			/// </summary>
+			public enum HitEffectPlacement {
+				/// <summary>
+				/// At the hit point passed by the caller.
+				/// </summary>
+				HitPoint,
+				/// <summary>
+				/// At the target's position at the moment of the hit. The effect is left behind
+				/// when the target moves on.
+				/// </summary>
+				Target,
+				/// <summary>
+				/// At the target's position and as a child of the target, so the effect moves
+				/// with the target and is destroyed together with it.
+				/// </summary>
+				TargetAttached
+			}
+			
+			/// <summary>
+			/// Applies to hitEffect and to the effect passed to beforeDamageHitTarget alike.
+			/// </summary>
+			public HitEffectPlacement hitEffectPlacement=HitEffectPlacement.HitPoint;
+			
+			/// <summary>
+			/// Shift in world units added to the chosen position, for example to raise an effect
+			/// from a target's feet. It is not turned by hitEffectRotation.
+			/// </summary>
+			public Vector2 hitEffectOffset=Vector2.zero;
 			
 			
 	
@@ -58,12 +92,30 @@
 			}
 
 			/// <summary>
+			/// World position for a spawned effect: the hit point or the target's position,
+			/// depending on hitEffectPlacement, shifted by hitEffectOffset. z is always 0.
+			/// </summary>
+			private Vector3 getHitEffectPosition(GameObject distTransform,Vector2 hitPoint){
+				
+				Vector2 effectPoint = hitPoint;
+				if(hitEffectPlacement!=HitEffectPlacement.HitPoint){
+					// Only x and y come from the target, its depth must not affect the effect.
+					Vector3 targetPosition = distTransform.transform.position;
+					effectPoint = new Vector2(targetPosition.x,targetPosition.y);
+				}
+				effectPoint += hitEffectOffset;
+				return new Vector3(effectPoint.x,effectPoint.y);
+			}
+
+			/// <summary>
 			/// Only names containing DamageS create a sender, and only on targets with a
 			/// DamageController. A resettable sender with a hitEffect prefab is discarded and only
 			/// the effect is spawned. With an effect argument instead, the sender is added first
 			/// and the effect is spawned with it only if the add succeeded. A non-resettable sender
 			/// is always added first; then hitEffect is spawned regardless of the result, or effect
 			/// only on success.
+			/// hitPoint places the spawned effect only while hitEffectPlacement is HitPoint; the
+			/// other placements use the position of distTransform and ignore hitPoint.
 			/// </summary>
 			public void beforeDamageHitTarget(GameObject distTransform,float damageTime,float damage,Vector2 hitPoint,Transform effect=null){
 				
@@ -121,9 +173,10 @@
 			                                 ,DamageSender damageSender=null){
 			             
 				Quaternion rotationTemp = hitEffectRotation?transform.rotation:Quaternion.identity;
-			    // Effects spawn at the hit point with z 0. The settings below use SendMessage, so
-			    // only components on the spawned object itself receive them, and each is optional.
-			    Transform forEff = (Transform)Instantiate(effectDemo,new Vector3(hitPoint.x,hitPoint.y), rotationTemp);
+				Vector3 positionTemp = getHitEffectPosition(distTransform,hitPoint);
+			    // The values below are passed on with SendMessage, so only components on the
+			    // spawned object itself receive them, and each is optional.
+			    Transform forEff = (Transform)Instantiate(effectDemo,positionTemp, rotationTemp);
 			                 
 			    //傷害來源角色設定
 			   forEff.SendMessage("setPVPActor",pvpAttackStartActor,SendMessageOptions.DontRequireReceiver);
@@ -139,6 +192,12 @@
 			   
 					
 			    forEff.SendMessage("setHitTarget",distTransform.transform,SendMessageOptions.DontRequireReceiver);
+			             
+			    if(hitEffectPlacement==HitEffectPlacement.TargetAttached){
+					// Done after setHitTarget, so this parent wins over one chosen by a receiver.
+					// Assigning parent keeps the effect's world position.
+					forEff.parent = distTransform.transform;
+			    }
 			             
 			    //list fire addtarget除害感應設定
 			    if(damageSender!=null){
